Logging in to Facebook can stall for good. If the first friends page parses but one entry in it is unreadable, and the page still links to a next page, merging that next page throws. The coroutine then dies, and LoginToGame never calls its handler.

Other problems in the friends fetch:
- While later pages load, `Friends` shows only part of the list.
- If the first page times out, the previous dictionary stays and login continues with stale friends.

Wanted: the friends and scores fetches share one paging behaviour, and friends are published only once complete. Any failed first page fails login.

Today RequestFriends and RequestRanking each hold their own copy of the paging loop. Each one builds a WWW for the first page and waits on NetworkHelper.WaitForResponse with a fresh window. It parses the page, then follows FacebookPaging.Next with a nested loop that has its own request, timeout and close. The two copies have drifted apart, and the friends copy has a real crash in it.

The friends copy assigns the shared field straight away: friends = FacebookFriends.FromJsonObject (jsonObject). It then asks FacebookPaging.Next for the same jsonObject, whether or not the dictionary came back. Suppose the first response is a valid object whose data array holds a bad entry, say {"data":[{"id":"1","name":"A"},{"id":"2","name":5}],"paging":{"next":"…"}}. FacebookUser.FromJsonObject fails the string cast on 5, FacebookFriends returns null, and friends becomes null. But nextURL is still the link. If the second page parses into friends, the merge writes friends [key] = moreFriends [key] into a null dictionary and throws NullReferenceException inside the coroutine. Unity drops the coroutine, endRequestFriends is never invoked, and LoginToGame's handler is never called with anything. The login simply hangs.

The same coroutine has two quieter faults. First, it publishes the first page into friends before paging starts, so anything that reads Friends during a multi-page fetch sees a partial dictionary. That includes WeeklyRival and ServerWrapper, which index into it by id. Second, on a first-page timeout it leaves friends untouched. LoginToGame decides success by checking friends != null, and Logout does not clear friends. So after a logout, a re-login whose friends request times out carries on to the scores step with the previous account's friends.

The scores copy is safer because it only follows paging when the first page produced a FacebookRankingData. On later pages, though, it calls FacebookPaging.Next on any page that parsed as JSON, even when FacebookRankingData rejected it. So a later page with an unreadable entry is skipped but paging continues past it. The class comment on FacebookRankingData and the RequestRanking summary both say a null later page only ends paging. The code does not quite do that.

I want one paging coroutine that both fetches drive, so the rules are written once. It takes the first URL, the timeout, and a Func<JsonObject, bool> that reads one page. The loop requests a page with its own window and clears the next link. If the page did not time out, had text and parsed as an object, it hands the page to the reader. Only when the reader accepts the page does it take FacebookPaging.Next from it. Every request is closed with NetworkHelper.CloseIfNotAndroidTimeout right after its page is handled. That keeps the per-page timeout the DefaultTimeoutMilliSeconds comment describes, and it stops at exactly the same places for both callers.

Each caller gathers into a local: a dictionary for friends, a FacebookRankingData for scores. The first accepted page becomes the local, and later accepted pages merge into it. The reader rejects a page whose parse gives null. A rejected first page therefore leaves the local null, and a rejected later page ends paging with what was gathered kept. After the loop, the caller decides success from whether the local is non-null. Only then does it touch shared state. For friends that means one assignment of the finished dictionary. For scores the merge into me and friends and the rebuild of friendRankingList stay as they are.

I considered simply guarding the merge in RequestFriends against a null friends. That removes the exception but keeps the partial-visibility problem and the stale-friends-on-timeout problem, and leaves two loops that can drift again. I also considered waiting on the helper with yield return this.StartCoroutine, which Unity supports. But a nested coroutine resumes the parent in the same frame the child ends. Forwarding the helper's enumerator with MoveNext and yield return pages.Current keeps the same per-frame polling the loops have now, where every wait yields null.

Because friends is no longer nulled on failure, LoginToGame cannot keep checking friends != null to learn whether the fetch worked. The friends callback becomes Action<bool>, called with true only when the first page was accepted. The anonymous method in LoginToGame takes that flag. StartRequestFriends and RequestFriends are private, so nothing else depends on the old signature. The scores callback already works this way, and StartRequestRanking's public signature does not change.

A caller can notice one difference. After a failed friends fetch, Friends now returns the previous dictionary, or null if none was ever fetched, rather than null. Also, a first-page timeout now fails login instead of passing on leftover friends. The comment on the friends field says the field is null when the first page could not be parsed, so that comment has to be rewritten.

Now the crash example under the new code. The first page's reader gets null from FacebookFriends and returns false. The paging loop never reads the next link, the local stays null, and friends is not touched. The callback gets false, and LoginToGame logs "Facebook Request Friends Failed" and calls handler (false). Take instead a first page with two good friends and a next link, and a second page with {"id":"2","name":"B2"} and {"id":"3","name":"C"}. The local ends with keys 1, 2 and 3, with B2 replacing the earlier id 2 entry as the merge did before. Friends switches from the old dictionary to this one in a single step after the second page is closed.

Some cases stay as they are. A first page with an empty data array still gives an empty dictionary and counts as success. A page without a data key is still rejected by FacebookFriends. A null response text still stops paging, now through ParseFacebookResult returning null rather than an explicit check. For scores, a first page that fails still fails the fetch with success false, and a previous friendRankingList is still re-sorted. The merge into me.score and friend.install is unchanged. Appending later pages uses AddRange instead of adding one item at a time, which gives the same order.

One behaviour changes on purpose for scores: a later page that parses but holds an unreadable entry now ends paging. Before, its next link was still followed. This matches what the class comments already claim, so those comments can stay as written. The header comment on FacebookPaging.Next, about request loops stopping on null, also still holds for the single loop.

A test against the Graph stand-in should pin down the hang. A first friends page with one invalid entry and a next link, followed by a valid page, must end in handler (false) rather than never calling back. A two-page friends response must show Friends unchanged until the fetch completes, then with both pages merged. A scores fetch whose second page contains an entry without a user and whose third page is valid must rank only first-page users. A first friends page that times out after an earlier successful login must make LoginToGame fail.

@@ -78,8 +78,8 @@
 	}
 	
 	/// <summary>
-	/// Keyed by Graph user id and replaced wholesale by each friends fetch; it is null when the
-	/// first page could not be parsed, which LoginToGame treats as failure.
+	/// Keyed by Graph user id and replaced wholesale only by a friends fetch whose first page parsed;
+	/// it stays null until then, and a failed fetch keeps the previous dictionary.
 	/// </summary>
 	Dictionary<string, FacebookUser> friends;
 	public Dictionary<string, FacebookUser> Friends {
@@ -334,59 +334,71 @@
 		endRequestMe ();
 	}
 
-	void StartRequestFriends (Action endRequestFriends, int timeoutMilliSeconds = DefaultTimeoutMilliSeconds)
+	/// <summary>
+	/// Requests url and then each paging.next link in turn, every page with its own timeout window,
+	/// and hands each page that parsed to readPage. Paging ends at the first page that times out,
+	/// has no text, does not parse, is rejected by readPage or has no next link; what readPage
+	/// gathered before that point stays with the caller.
+	/// </summary>
+	IEnumerator RequestPages (string url, int timeoutMilliSeconds, Func<JsonObject, bool> readPage)
+	{
+		string pageURL = url;
+		while (pageURL != null) {
+			WWW www = new WWW (pageURL);
+			int waitingFrom = Environment.TickCount;
+			bool timeout;
+			while (!NetworkHelper.WaitForResponse(www, out timeout, waitingFrom, timeoutMilliSeconds)) {
+				yield return null;
+			}
+			// Cleared first so only a page that is read sets it again.
+			pageURL = null;
+			if (!timeout) {
+				JsonObject jsonObject = ParseFacebookResult (NetworkHelper.ResponseTextIfNotEmpty (www));
+				if (jsonObject != null && readPage (jsonObject)) {
+					pageURL = FacebookPaging.Next (jsonObject);
+				}
+			}
+			NetworkHelper.CloseIfNotAndroidTimeout (www, timeout);
+		}
+	}
+
+	void StartRequestFriends (Action<bool> endRequestFriends, int timeoutMilliSeconds = DefaultTimeoutMilliSeconds)
 	{
 		this.StartCoroutine (RequestFriends (endRequestFriends, timeoutMilliSeconds));
 	}
 	
 	/// <summary>
-	/// The first page replaces friends outright; after that, each paging.next link is fetched with
-	/// its own timeout window and merged in, and whatever was gathered before a failing page is
-	/// kept.
-	/// </summary>
-	IEnumerator RequestFriends (Action endRequestFriends, int timeoutMilliSeconds)
+	/// Gathers every page of friends into a new dictionary and replaces friends with it only after
+	/// paging ends and only when the first page parsed; a failing later page ends paging and the
+	/// friends gathered before it are kept. On failure friends keeps its previous value. The
+	/// callback gets true only when the first page parsed.
+	/// </summary>
+	IEnumerator RequestFriends (Action<bool> endRequestFriends, int timeoutMilliSeconds)
 	{
 		string url = string.Format ("{0}/me/friends?fields=gender,name,picture&access_token={1}", FacebookGraphURL, AccessToken);
-		WWW www = new WWW (url);
-		int waitingFrom = Environment.TickCount;
-		bool timeout;
-		while (!NetworkHelper.WaitForResponse(www, out timeout, waitingFrom, timeoutMilliSeconds)) {
-			yield return null;
-		}
-		if (!timeout) {
-			string result = NetworkHelper.ResponseTextIfNotEmpty (www);
-			JsonObject jsonObject = ParseFacebookResult (result);
-			friends = FacebookFriends.FromJsonObject (jsonObject);
-			string nextURL = FacebookPaging.Next (jsonObject);
-			bool nextTimeout;
-			while (nextURL != null) {
-				WWW nextRequest = new WWW (nextURL);
-				waitingFrom = Environment.TickCount;
-				while (!NetworkHelper.WaitForResponse(nextRequest, out nextTimeout, waitingFrom, timeoutMilliSeconds)) {
-					yield return null;
+		Dictionary<string, FacebookUser> fetchedFriends = null;
+		IEnumerator pages = RequestPages (url, timeoutMilliSeconds, delegate(JsonObject page) {
+			Dictionary<string, FacebookUser> pageFriends = FacebookFriends.FromJsonObject (page);
+			if (pageFriends == null) {
+				return false;
+			}
+			if (fetchedFriends == null) {
+				fetchedFriends = pageFriends;
+			} else {
+				foreach (string key in pageFriends.Keys) {
+					// A friend repeated by a later page keeps one entry.
+					fetchedFriends [key] = pageFriends [key];
 				}
-				// Cleared first so a timed-out, textless or unparseable page ends paging; only a
-				// page that parses sets it again.
-				nextURL = null;
-				if (!nextTimeout) {
-					string nextResponseText = NetworkHelper.ResponseTextIfNotEmpty (nextRequest);
-					if (nextResponseText != null) {
-						JsonObject nextJsonObject = ParseFacebookResult (nextResponseText);
-						Dictionary<string, FacebookUser> moreFriends = FacebookFriends.FromJsonObject (nextJsonObject);
-						if (moreFriends != null) {
-							foreach (string key in moreFriends.Keys) {
-								// A friend repeated by a later page keeps one entry.
-								friends [key] = moreFriends [key];
-							}
-						}
-						nextURL = FacebookPaging.Next (nextJsonObject);
-					}
-				}
-				NetworkHelper.CloseIfNotAndroidTimeout (nextRequest, nextTimeout);
-			}
-		}
-		NetworkHelper.CloseIfNotAndroidTimeout (www, timeout);
-		endRequestFriends ();
+			}
+			return true;
+		});
+		while (pages.MoveNext ()) {
+			yield return pages.Current;
+		}
+		if (fetchedFriends != null) {
+			friends = fetchedFriends;
+		}
+		endRequestFriends (fetchedFriends != null);
 	}
 	
 	/// <summary>
@@ -456,61 +468,38 @@
 	{
 		bool success = false;
 		string url = string.Format ("{0}/{1}/scores?access_token={2}", FacebookGraphURL, FacebookAppID, AccessToken);
-		WWW www = new WWW (url);
-		int waitingFrom = Environment.TickCount;
-		bool timeout;
-		while (!NetworkHelper.WaitForResponse(www, out timeout, waitingFrom, timeoutMilliSeconds)) {
-			yield return null;
-		}
-		if (!timeout) {
-			FacebookRankingData rankingData = null;
-			string result = NetworkHelper.ResponseTextIfNotEmpty (www);
-			JsonObject jsonObject = ParseFacebookResult (result);
-			if (jsonObject != null) {
-				rankingData = FacebookRankingData.FromJsonObject (jsonObject);
-				if (rankingData != null) {
-					string nextURL = FacebookPaging.Next (jsonObject);
-					bool nextTimeout;
-					while (nextURL != null) {
-						WWW nextRequest = new WWW (nextURL);
-						waitingFrom = Environment.TickCount;
-						while (!NetworkHelper.WaitForResponse(nextRequest, out nextTimeout, waitingFrom, timeoutMilliSeconds)) {
-							yield return null;
-						}
-						nextURL = null;
-						if (!nextTimeout) {
-							string nextResponseText = NetworkHelper.ResponseTextIfNotEmpty (nextRequest);
-							JsonObject nextJsonObject = ParseFacebookResult (nextResponseText);
-							FacebookRankingData moreRanking = FacebookRankingData.FromJsonObject (nextJsonObject);
-							if (moreRanking != null) {
-								foreach (FacebookScoreData score in moreRanking.data) {
-									rankingData.data.Add (score);
-								}
-							}
-							nextURL = FacebookPaging.Next (nextJsonObject);
-						}
-						NetworkHelper.CloseIfNotAndroidTimeout (nextRequest, nextTimeout);
-					}
+		FacebookRankingData rankingData = null;
+		IEnumerator pages = RequestPages (url, timeoutMilliSeconds, delegate(JsonObject page) {
+			FacebookRankingData pageRanking = FacebookRankingData.FromJsonObject (page);
+			if (pageRanking == null) {
+				return false;
+			}
+			if (rankingData == null) {
+				rankingData = pageRanking;
+			} else {
+				rankingData.data.AddRange (pageRanking.data);
+			}
+			return true;
+		});
+		while (pages.MoveNext ()) {
+			yield return pages.Current;
+		}
+		if (rankingData != null) {
+			foreach (FacebookScoreData ranker in rankingData.data) {
+				if (ranker.user.id == me.id) {
+					me.score = ranker.score;
+				} else if (friends.ContainsKey (ranker.user.id)) {
+					FacebookUser friend = friends [ranker.user.id];
+					friend.score = ranker.score;
+					friend.install = true;
 				}
 			}
-			if (rankingData != null) {
-				foreach (FacebookScoreData ranker in rankingData.data) {
-					if (ranker.user.id == me.id) {
-						me.score = ranker.score;
-					} else if (friends.ContainsKey (ranker.user.id)) {
-						FacebookUser friend = friends [ranker.user.id];
-						friend.score = ranker.score;
-						friend.install = true;
-					}
-				}
-				// Rebuilt only on success, with room for me after the friends.
-				friendRankingList = new List<FacebookUser> (friends.Count + 1);
-				friendRankingList.AddRange (friends.Values);
-				friendRankingList.Add (me);
-				success = true;
-			}
-		}
-		NetworkHelper.CloseIfNotAndroidTimeout (www, timeout);
+			// Rebuilt only on success, with room for me after the friends.
+			friendRankingList = new List<FacebookUser> (friends.Count + 1);
+			friendRankingList.AddRange (friends.Values);
+			friendRankingList.Add (me);
+			success = true;
+		}
 		// Runs whenever a list exists, so a failed fetch re-sorts the previous list.
 		if (friendRankingList != null) {
 			SortRanking ();
@@ -661,8 +650,8 @@
 					if (me != null) {
 						Logger.WriteLine ("Facebook Request Me Success");
 						Logger.WriteLine (string.Format ("login [{0} / {1}]", me.name, me.id));
-						StartRequestFriends (delegate() {
-							if (friends != null) {
+						StartRequestFriends (delegate(bool friendsSuccess) {
+							if (friendsSuccess) {
 								Logger.WriteLine ("Facebook Request Friends Success");
 								StartRequestRanking (delegate(bool rankingSuccess) {
 									if (rankingSuccess) {
